Building or refreshing the portfolio tree writes every strategy's and signal's Enabled flag back to the portfolio object, even though the node has only just read that value from it. Each new signal node does this once, and so does each strategy refresh. Setting a node's check state to what the object already holds also produces a write. On large portfolios, loading and refreshing the tree should not cost one adapter write per node. The object should be written only when a user's check change actually differs from its current flag. What the tree shows and what a real toggle stores must stay the same.

Strategy and signal nodes both override CheckState so that a change to the check mark reaches the portfolio object. PortfolioNodeStrategy's setter assigns base.CheckState and then writes m_strategyData.Enabled = IsChecked. PortfolioNodeSignal's setter, inside a try, assigns base.CheckState and then writes m_signalData.Enabled = (value == CheckState.Checked). If an InvalidOperationException comes out, it is caught and the node is restored through SetChecked, which assigns base.CheckState directly.

The trouble is how the nodes get their initial state. PortfolioNodeStrategy.Update stores the strategy, sets Text and then runs IsChecked = m_strategyData.Enabled. IsChecked on the tree library's Node is a convenience over CheckState, so the assignment goes through the virtual CheckState setter, which is this class's override. The override then writes Enabled back to the same strategy it was just read from. The signal constructor does the same thing with IsChecked = signal.Enabled, which sends one Enabled write per signal node through the try block.

These writes change nothing in the data, but they are not free. Enabled lives on adapter interfaces (IPortfolioStrategy, ISignal), and their setters probably do more than store a field. At the very least they can notify or validate, and the signal setter can throw InvalidOperationException. As far as I know of the program, the strategy tree view creates a new PortfolioNodeSignal for every signal and a new PortfolioNodeStrategy for every strategy. The strategy name text box calls Update on the strategy node after an edit. So a tree rebuild costs one redundant write per strategy and per signal, and each strategy refresh adds another. That is the path I want to make cheap.

A second, smaller source of redundant writes is the override itself. It writes unconditionally, so setting a node to the state it already has still reaches the adapter. For example, an Indeterminate or Unchecked assignment on a signal that is already disabled still writes false.

I am considering two fixes. One is to keep the loading code as it is and rely only on the comparison in the overrides. The constructor and Update would then read Enabled, go through the override, read Enabled again, find it equal and skip the write. That works, but it still goes through the signal's try block and does an extra read per node. It also hides the intent, which is that loading from the object should never try to store into it. The other fix is to apply loaded state directly to Node and not through the override. SetChecked already does this for signals, and its comment says the catch relies on it. I want the same for strategies, so I will put the direct assignment in PortfolioNode as a protected helper. Inside PortfolioNode, base.CheckState is Node's own property, so the call skips whatever override a subclass has. Both subclasses can use it, and SetChecked becomes a thin public wrapper that StrategyTreeView keeps calling as it does today.

I will do both. Update and the signal constructor will apply the loaded state through the non-overridden path. The two overrides will compare the desired flag with the object's current Enabled and write only on a difference. The comparison costs one read of Enabled per user-driven change, which is probably much cheaper than a setter that may notify. It also keeps correctness from depending on whether the node and the object were in sync before the change.

For the strategy, the override still reads IsChecked after the base setter has run, so the rule that Enabled follows whatever state the base ended up in does not change. Only the write becomes conditional. I will extend the existing comment rather than replace it. For the signal, the desired flag is still value == CheckState.Checked, so Indeterminate still means disabled. The read of Enabled now sits inside the try, so an InvalidOperationException from the read is swallowed just like one from the assignment. The comment above the try has to say that, or it becomes inaccurate.

Here are two concrete cases. First, a signal whose Enabled is true. Today the constructor sets the node to Checked, and then the override writes Enabled = true, which is one adapter write. After the change the node is still Checked and the adapter sees no write. Second, a strategy named "Alpha" with broker "B1" and Enabled false that goes through Update. Today Text becomes "Alpha (Broker: B1)", the node becomes Unchecked and Enabled = false is written. After the change the text and the node state are the same and nothing is written. A user ticking that strategy's box still flips the node to Checked, and since Enabled reads false the override writes true exactly once, as before.

There are a few edge cases. If the signal's Enabled setter throws InvalidOperationException on a real toggle, the catch still calls SetChecked(m_signalData.Enabled) and the node goes back to the signal's state without another write, because SetChecked now calls the helper, which assigns Node's CheckState directly. In the constructor the old path could in principle meet that exception and swallow it. The new path cannot meet it, because it never writes. For strategies, the old Update would let an exception from the Enabled setter propagate out of Update and out of the constructor. The new Update never writes, so that path disappears. I think that is right, because storing a value that was just read was never meaningful.

Callers keep working unchanged. StrategyTreeView still constructs PortfolioNodeSignal and then calls SetChecked(signal.Enabled), and that call remains harmless. PortfolioNodeTextBox still calls Update(strategy). TreeWindow's use of IsCheckable and the NodeType and ModelNodeType lookups are untouched. No public member is renamed, and the new helper is protected, so only PortfolioNode and its subclasses can reach it.

The header comment of the file says the strategy and signal nodes write their check state back to Enabled. That is no longer exactly true, because loaded state is not written back and equal values are skipped. I will reword that sentence to describe the new rule rather than leave it misleading. The comment above SetChecked also has to change. It currently says SetChecked assigns the base property directly, but the assignment now lives in the helper, and the constructor now uses SetChecked as well.

I am not touching ReadeableName, Text or the icons. Text is recomputed on each Update, and that is cheap next to the adapter writes. Nothing I am changing affects how the label looks.

A test should use fake IPortfolioStrategy and ISignal implementations that count setter calls on Enabled. It should check several things. Constructing a signal node and a strategy node leaves the counters at zero, and the node's IsChecked matches the fake's Enabled. Checking and unchecking each node writes exactly once per change with the right value. Assigning CheckState equal to the current flag writes nothing, and so does Indeterminate on a disabled signal. A signal fake whose setter throws InvalidOperationException leaves the node showing the fake's current Enabled. Calling Update on a strategy fake whose Enabled setter throws no longer raises.

@@ -2,7 +2,8 @@
  * Provides the tree nodes for the portfolio view. PortfolioNode stores an icon and a ModelType
  * fixed at construction, and each subclass supplies them for a strategy, a signal list, a signal,
  * a symbol list or a symbol. Strategy and signal nodes also keep the portfolio object they show
- * and write their check state back to its Enabled flag. IsCheckable reports true only for those
+ * and write check changes back to its Enabled flag, but only when the flag actually differs; the
+ * state they load from the object is not written back. IsCheckable reports true only for those
  * two types.
  */
 using System.Drawing;
@@ -32,6 +33,15 @@
         public ModelType ModelNodeType
         {
             get { return modelType; }
+        }
+
+        /// <summary>
+        /// Sets the check mark straight on Node, past any subclass override of CheckState, so a
+        /// state that was just read from the portfolio object is not written back to it again.
+        /// </summary>
+        protected void ApplyCheckState(bool isChecked)
+        {
+            base.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public bool IsCheckable
@@ -90,7 +100,9 @@
             // For example, Name "Alpha" with Properties.Broker "B1" gives the text "Alpha (Broker:
             // B1)".
             Text = ReadeableName;
-            IsChecked = m_strategyData.Enabled;
+            // The state comes from the strategy itself, so it is applied without going through
+            // the CheckState override, which would otherwise write Enabled straight back.
+            ApplyCheckState(m_strategyData.Enabled);
         }
 
         public string ReadeableName
@@ -110,8 +122,11 @@
             {
                 base.CheckState = value;
                 // Reads IsChecked after the base setter has applied the value, so Enabled follows
-                // whatever state the base ended up in.
-                m_strategyData.Enabled = IsChecked;
+                // whatever state the base ended up in. The strategy is only written when its flag
+                // actually differs.
+                bool enabled = IsChecked;
+                if (m_strategyData.Enabled != enabled)
+                    m_strategyData.Enabled = enabled;
             }
         }
     }
@@ -132,7 +147,7 @@
             base(PMAdapterInterface.portfolio._PortfolioExt.ReadeableName(signal), Properties.ResourceImagesManager.signal, ModelType.Signal)
         {
             m_signalData = signal;
-            IsChecked = signal.Enabled;
+            SetChecked(signal.Enabled);
         }
 
         public override CheckState CheckState
@@ -140,14 +155,16 @@
             get { return base.CheckState; }
             set
             {
-                // An InvalidOperationException from either assignment is swallowed. If it comes
-                // from Enabled, the node goes back to the signal's state.
+                // An InvalidOperationException from either assignment, or from reading Enabled,
+                // is swallowed. If it comes from Enabled, the node goes back to the signal's state.
                 try
                 {
                     base.CheckState = value;
                     // Only Checked counts as enabled; Unchecked and Indeterminate both disable the
-                    // signal.
-                    m_signalData.Enabled = (value == CheckState.Checked);
+                    // signal. The signal is only written when its flag actually differs.
+                    bool enabled = (value == CheckState.Checked);
+                    if (m_signalData.Enabled != enabled)
+                        m_signalData.Enabled = enabled;
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -158,10 +175,10 @@
 
         public void SetChecked(bool enabled)
         {
-            // Assigns the base property directly and skips this class's override, so Enabled is
-            // not written back. The catch in the override relies on this to restore the node
+            // Sets the node past this class's override, so Enabled is not written back. The
+            // constructor and the catch in the override rely on this to show the signal's state
             // without another write.
-            base.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
+            ApplyCheckState(enabled);
         }
     }
 
